The detection-history tests only ever scan folders in which every file is a threat, and the main quarantine test ends with nothing left in quarantine. A scan that flagged every file it met, or a delete that cleared the whole list, would therefore pass unnoticed. We want coverage showing that harmless files beside a threat stay uncounted, unreported and unchanged, that deleting one ticked item leaves the unticked one in quarantine, and that restoring several ticked items together brings every file back after a single confirmation. Existing checks must all stay.

The helper that prepares files, TestFile, takes a container and a name and always writes TestString. Whatever name a test passes, the result is a threat. No test that goes through this helper can place an innocent file in the scanned folder, and that limits what the scans prove: they show that threats are found, never that anything else is left alone.

The first quarantine test shows the effect. It writes a.txt and b.txt, both with the test string, and then calls ScanAndQuarantine with 2. An engine that recognises the string gives two hits, and so does one that simply flags every file it meets. The expected number is the same for correct and badly wrong behaviour, so the count carries less weight than it seems to.

The end of that test has a similar blind spot. Its closing checks find the clean service empty and the Quarantine folder empty, with exactly one of the two original files existing again. That is a good check of a complete cycle, but when everything is gone at the end, a delete that takes the ticked item looks the same as a delete that clears the whole list. What is missing is a case in which something is supposed to survive.

Restoring has the opposite gap. The final check that only one of first and second exists does pin down that a single restore does not bring back both. It says nothing about several items going back together, where a page could plausibly ask once per item or stop after the first. I want a case in which two items are restored in one go.

For the harmless files, I give TestFile an optional third argument for the text, and fall back to TestString when it is left out. The alternative is to write the extra file by hand in each test, but the folder path is built inside the helper from DatabasePath, and repeating that expression invites a test that quietly writes to a folder nobody scans. A separate helper for harmless files would duplicate the same path for the same reason. With an optional argument, existing calls keep their exact form and their exact result.

Concretely, TestFile(container, "a.txt") writes the test string today and still does afterwards. TestFile(container, "notes.txt") would also write the test string, so a folder with a.txt, b.txt and notes.txt would hold three threats. With HarmlessText as the third argument, the same folder holds two threats and one plain file, and the expected 2 in ScanAndQuarantine now means something: an engine that flags all files finds three and should fail the count, which the helper probably compares right after the scan.

The harmless text itself is a short plain sentence kept in one constant, because it is needed both when writing and when checking. It shares nothing with the test string, so I do not rely on how the engine treats partial matches. That would be a question about the detection itself, and these tests are about the history pages. I expect the scan to recognise threats by content, since the comment over TestString ties it to the engine, but I should confirm that it does not also go by file name.

Checking that the file is untouched needs two things: it still exists, and its text is the same. Reading the text alone would catch both, but a missing file would then surface as a file-system exception rather than as a failed expectation. A small assertion helper checks existence first, with a message naming the path, and then compares the content. Three tests use it, so it earns its place.

The delete case writes two threats and the harmless file, ticks the first listed item, follows the tick with CheckboxStateCommand as a checkbox click would, and deletes. With two items in quarantine, exactly one must remain, and it must be the unticked one. I compare ids on the page and in the clean service separately, because a page that drops a row without the service agreeing is a different fault from a service that deletes too much. Neither original path may exist afterwards: deleting must not put the threat back, and the survivor is still quarantined.

The batch restore ticks both items through CheckAll and waits until IsRestoring is false before it looks at anything, since the restore runs in the background. The dialog ids must then hold a single entry, the restore confirmation. This one check covers two faults, a confirmation per item and an error shown at the end. The page and the service must both be empty, and each original path must hold the test string again. I check content and not mere existence, because a restored file that is empty or damaged would otherwise count as a success.

The report test gets a harmless file as well. It already looks for the threat name and the threat path in the exported text, and I add that the harmless path does not appear there. The names a.txt and notes.txt share a folder but neither full path contains the other, so the negative check cannot trip over the threat's own line. It assumes that the export lists detections and not every scanned file, which fits a report built around threats but is worth confirming. I leave the scanned-item count alone, because how the engine counts items is probably its own affair.

I leave out a restore in which one path is occupied and another is free. The right outcome there, whether the free file returns or the whole batch stops, is a decision about the product that I would be guessing at, and a test should not settle it by accident. The comment at the top of the file needs a small correction, since it describes the scanned folder as holding only copies of the test string. Everything else follows from the optional argument, and no present expectation is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the detection-history pages end to end against a TestContainer. Each test writes copies of
- * the test string into a "scanned" folder beside the container's database. ScanAndQuarantine then
- * runs a custom scan of that folder and has the clean service quarantine every hit, after which
+ * the test string into a "scanned" folder beside the container's database, and some add a harmless
+ * file that must be left alone. ScanAndQuarantine then runs a custom scan of that folder and has
+ * the clean service quarantine every hit, after which
  * the test resolves a view model and runs its commands. AnsweringDialogs records the ids of the
  * dialogs shown and gives back a set answer, so restore confirmations, errors and the tamper
  * password prompt can be checked. WaitFor polls for state that scans, cleans and restores reach on
@@ -33,6 +34,9 @@
         // The anti-malware test string, joined at run time like the engine stand-in does.
         private static readonly string TestString = string.Concat(@"X5O!P%@AP[4\PZX54(P^)7CC)7}$", "EICAR-STANDARD-ANTIVIRUS-TEST-FILE!", "$H+H*");
 
+        // What a harmless file holds: plain text that shares nothing with the test string.
+        private const string HarmlessText = "plain notes, nothing to detect";
+
         /// <summary>
         /// xUnit makes a new class instance for each test, so each test gets its own dialog
         /// recorder. Each test registers it in its container as IDialogService, then reads Ids and
@@ -53,6 +57,8 @@
             // Both files hold the test string, so the scan must report exactly two threats. Their
             // paths are kept for the final existence check.
             var (first, second) = (TestFile(container, "a.txt"), TestFile(container, "b.txt"));
+            // A harmless file in the same folder must not add to that count.
+            string harmless = TestFile(container, "notes.txt", HarmlessText);
             ScanAndQuarantine(container, 2);
             var clean = container.Resolve<ICleanService>();
             var page = container.Resolve<QuarantinedItemsViewModel>();
@@ -90,6 +96,52 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(container.DatabasePath), "Quarantine")));
             // Of the two original files, only the restored one exists again.
             Assert.Single(new[] { first, second }, File.Exists);
+            AssertUntouched(harmless);
+        }
+
+        [Fact]
+        public void DeletingTakesOnlyTheTickedItem()
+        {
+            using var container = new TestContainer(r => r.RegisterInstance<IDialogService>(_dialogs));
+            TestFile(container, "a.txt");
+            TestFile(container, "b.txt");
+            string harmless = TestFile(container, "notes.txt", HarmlessText);
+            ScanAndQuarantine(container, 2);
+            var clean = container.Resolve<ICleanService>();
+            var page = container.Resolve<QuarantinedItemsViewModel>();
+
+            var (deleted, kept) = (page.QuarantinedItems[0], page.QuarantinedItems[1]);
+            deleted.IsSelected = true;
+            page.CheckboxStateCommand.Execute(true);
+            page.DeleteCommand.Execute("buttonDelete");
+
+            // The unticked item stays, both on the page and in the clean service.
+            Assert.Equal(kept.Id, Assert.Single(page.QuarantinedItems).Id);
+            Assert.Equal(kept.Id, Assert.Single(clean.GetQuarantineItems()));
+            // Deleting puts no file back, and the kept item is still in quarantine.
+            Assert.False(File.Exists(deleted.ObjectPath));
+            Assert.False(File.Exists(kept.ObjectPath));
+            AssertUntouched(harmless);
+        }
+
+        [Fact]
+        public void RestoringSeveralItemsAsksOnceAndBringsEveryFileBack()
+        {
+            using var container = new TestContainer(r => r.RegisterInstance<IDialogService>(_dialogs));
+            string[] threats = { TestFile(container, "a.txt"), TestFile(container, "b.txt") };
+            ScanAndQuarantine(container, 2);
+            var clean = container.Resolve<ICleanService>();
+            var page = container.Resolve<QuarantinedItemsViewModel>();
+
+            page.CheckAll = true;
+            page.RestoreCommand.Execute("buttonRestore");
+            WaitFor(() => !page.IsRestoring);
+
+            // One confirmation covers both items, and no error dialog follows it.
+            Assert.Equal("dialogRestoreQuarantinedItemsConfirmation", Assert.Single(_dialogs.Ids));
+            Assert.Empty(page.QuarantinedItems);
+            Assert.Empty(clean.GetQuarantineItems());
+            Assert.All(threats, path => Assert.Equal(TestString, File.ReadAllText(path)));
         }
 
         [Fact]
@@ -154,6 +206,7 @@
         {
             using var container = new TestContainer(r => r.RegisterInstance<IDialogService>(_dialogs));
             string threat = TestFile(container, "a.txt");
+            string harmless = TestFile(container, "notes.txt", HarmlessText);
             ScanAndQuarantine(container, 1);
             var reports = container.Resolve<ScanReportsViewModel>();
             // Record collects every DisplaySecondaryModalEvent payload, so the report that
@@ -186,6 +239,9 @@
             Assert.StartsWith("Scan Report", text);
             Assert.Contains(ScanService.TestThreatName, text);
             Assert.Contains(threat, text);
+            // The harmless file lay in the same folder, but the export does not name it.
+            Assert.DoesNotContain(harmless, text);
+            AssertUntouched(harmless);
 
             // Deleting the report empties the list, and the history service then returns null for
             // its path.
@@ -310,12 +366,20 @@
             }
         }
 
-        private static string TestFile(TestContainer container, string name)
+        /// <summary>Checks that a harmless file is still in its place with its text unchanged.</summary>
+        private static void AssertUntouched(string path)
+        {
+            Assert.True(File.Exists(path), path + " is gone");
+            Assert.Equal(HarmlessText, File.ReadAllText(path));
+        }
+
+        /// <summary>Writes a file to scan: a threat, unless other content is given.</summary>
+        private static string TestFile(TestContainer container, string name, string content = null)
         {
             // Creates the "scanned" folder beside the database if needed. Every test file goes
             // there, so a scan of that folder sees all files written so far.
             string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(container.DatabasePath), "scanned")).FullName, name);
-            File.WriteAllText(path, TestString);
+            File.WriteAllText(path, content ?? TestString);
             return path;
         }
 
